An animation row whose AnimationWrapMode number matches no Unity WrapMode member is handed on as is, so the animation gets an undefined wrap mode without any sign of it. Such rows should report the Default wrap mode, while valid numbers keep working unchanged.

The AnimationWrapMode property returns `_AnimationWrapMode` exactly as the sheet holds it. AnimationSheet.Build casts that int straight to UnityEngine.WrapMode, and a C# enum cast accepts any int. The members of WrapMode are not contiguous: Default is 0, Once and Clamp share 1, Loop is 2, PingPong is 4 and ClampForever is 8. A sheet author who counts upwards can therefore easily enter 3 for PingPong, and nothing between the sheet and the animation objects.

I want the property to pass on only numbers that name a member, and to return 0 for everything else. Default is the sensible fallback because it leaves the choice to the clip's own setting, whereas picking Once or Loop would invent an intention that the row does not express. Throwing an exception would be stricter, but one mistyped cell would then probably stop the whole sheet from being built. The check belongs in the getter rather than on the field, so that the field still holds the number from the sheet. The property stays an int, so the existing cast in Build compiles as before.

Enum.IsDefined would avoid repeating the numbers, but it would make this data class depend on UnityEngine for a single check, and it boxes the value on each read. A switch over 1, 2, 4 and 8 is small, and those enum values are very unlikely to change. The comment on the field needs rewording too, because it describes unmatched numbers as reaching the cast.

With 3 in the sheet, the property returns 3 today and Build produces (WrapMode)3, which is no member; afterwards it returns 0, which is WrapMode.Default. With 2, it returns 2 both before and after, so Loop is unaffected. A stored 0 takes the fallback branch and still yields 0, and a negative number such as -1 becomes 0. A test should pin down all five valid numbers, together with 3, -1 and something above 8.

@@ -20,8 +20,9 @@
 		private string								_AnimationName;
 		private double								_AnimationSpeed;
 		/// <summary>
-		/// Kept as a raw int, so the reader must cast it to WrapMode; a number with no matching
-		/// member still casts without error.
+		/// Kept as the raw int from the sheet, even when it matches no WrapMode member. The
+		/// AnimationWrapMode property replaces such a number with WrapMode.Default, so the
+		/// reader can cast the property to WrapMode safely.
 		/// </summary>
 		private int									_AnimationWrapMode;
 		private string								_AnimationCrossFade;
@@ -62,7 +63,22 @@
 		}
 		public string								AnimationName { get { return _AnimationName; } }
 		public double								AnimationSpeed { get { return _AnimationSpeed; } }
-		public int									AnimationWrapMode { get { return _AnimationWrapMode; } }
+		public int									AnimationWrapMode
+		{
+			get
+			{
+				switch (_AnimationWrapMode)
+				{
+					case 1:		// Once, Clamp
+					case 2:		// Loop
+					case 4:		// PingPong
+					case 8:		// ClampForever
+						return _AnimationWrapMode;
+					default:
+						return 0;	// Default
+				}
+			}
+		}
 		public string								AnimationCrossFade { get { return _AnimationCrossFade; } }
 		public string								AnimationAudio { get { return _AnimationAudio; } }
 		public string								BrkAtDes { get { return _BrkAtDes; } }
